Travel moves on a printer have their own speeds for XY and Z, but no acceleration or jerk of their own. The only general-purpose choices are the regular ones, so tuning them for printing tunes travel too, and their lower bounds do not suit a slow Z axis. Please let a printer description carry separate XY and Z acceleration and jerk for travel, each pair with its own switch, plus a machine default acceleration for travel beside the retract one. Both switches must start off, and every existing setting must keep its default and bounds.

The printer description already treats travel as its own kind of motion in one respect: TravelSpeedXY starts at 100 and TravelSpeedZ at 20, both with bounds 1 and 1000. Nothing comparable exists for how quickly the head reaches those speeds. The acceleration entries end with RegularAcceleration, and the jerk entries are just Inset0Jerk and RegularJerk. A user who wants brisk travel and gentle printing moves has nowhere to write that down, and the code that emits moves probably falls back on the regular values for travel.

The gap is worst on Z. RegularAcceleration is an int with a default of 5000 and bounds 50 and 10000, while the machine default for Z in this same class is 45. The very figure the class considers normal for that axis lies below the lower bound of the only general entry. RegularJerk has a similar problem: it is an int bounded by 1 and 100, so a fractional jerk such as 0.4, which is reasonable for a screw-driven Z axis, cannot be expressed at all.

I want to follow the split that the speeds already make, so each of the two quantities gets an XY entry and a Z entry. A single travel value would be smaller, but it would recreate the problem above by forcing a light XY carriage and a heavy Z stage to share a number. Widening the bounds of RegularAcceleration and RegularJerk is the other obvious route. I reject it because it changes what existing settings accept and still leaves printing and travel tied together.

For acceleration, TravelAccelerationXY takes 5000 with bounds 50 and 10000, exactly like RegularAcceleration, so turning the switch on does not by itself alter the XY figure. TravelAccelerationZ starts at 45 with bounds 1 and 10000. For jerk, TravelJerkXY repeats the 20, 1 and 100 of RegularJerk, and TravelJerkZ is a double starting at 0.4 with bounds 0.01 and 100. The mixed types are slightly uneven, but making XY a double would gain nothing and would break the match with its regular counterpart.

Two examples show the difference. A Z travel acceleration of 45 has only RegularAcceleration to go into today, where it falls under the limit of 50; in TravelAccelerationZ it is the default and sits inside 1 to 10000. A Z travel jerk of 0.4 does not fit the int RegularJerk; in TravelJerkZ it is valid, while 0.005 is still outside the range because the lower bound is 0.01.

Each pair gets its own switch, UseTravelAccelerations and UseTravelJerks, both false. Separate switches match the way UseJerks stands apart from the accelerations, and some machines will want one without the other. Starting them off matters because a printer that has never heard of these entries should not start moving differently. This class does not tie them to the general switches, so whatever reads them has to decide that the travel values only count when the general feature is on as well.

The machine defaults need one companion, DefaultAccelerationTravel, next to DefaultAccelerationRetract. It uses 1000 with the shared bounds 1 and 500000, because travel is mostly X and Y motion and both of those default to 1000. It has no switch, just as its neighbours have none. The remarks above the jerks and above the machine defaults count or list their entries, so they have to be reworded to stay true, and the travel speeds deserve a pointer to where the rest of the travel settings live.

These entries only describe the printer; the code that generates moves still has to read them before anything changes in the output. If printer descriptions are saved by property name, older files probably load with the initial values for the new entries, and that should be checked. A test should build a fresh instance and pin both switches as off, the five new numeric defaults with their bounds, and the untouched values of RegularAcceleration and RegularJerk. It should also set 45 and 0.4 on the Z entries and confirm that they are accepted.

@@ -35,6 +35,11 @@
         /// </summary>
         public ValueInfo<string> Name { get; set; } = new ValueInfo<string>(Enums.Edition.All, "3D Printer") { };
 
+        /// <summary>
+        /// Travel moves are described by more than these two speeds: their accelerations and jerks
+        /// have entries of their own further down, split into XY and Z in the same way. Those only
+        /// count when UseTravelAccelerations or UseTravelJerks is set.
+        /// </summary>
         public ValueInfoLimit<int> TravelSpeedXY { get; set; } = new ValueInfoLimit<int>(Enums.Edition.Common, 100, 1, 1000) { };
 
         public ValueInfoLimit<int> TravelSpeedZ { get; set; } = new ValueInfoLimit<int>(Enums.Edition.Common, 20, 1, 1000) { };
@@ -101,19 +106,41 @@
         public ValueInfoLimit<int> RegularAcceleration { get; set; } = new ValueInfoLimit<int>(Enums.Edition.Common, 5000, 50, 10000) { };
 
         /// <summary>
-        /// Jerks are off by default, unlike accelerations. The two jerk entries share bounds 1 and
-        /// 100 but differ in default: 5 for Inset0 and 20 for Regular.
+        /// Separate travel accelerations are off by default, so a printer that does not ask for them
+        /// keeps its motion. XY repeats the default and bounds of RegularAcceleration. Z starts at
+        /// 45 like DefaultAccelerationZ, and its lower bound is 1 because 50 would exclude that
+        /// value.
+        /// </summary>
+        public ValueInfo<bool> UseTravelAccelerations { get; set; } = new ValueInfo<bool>(Enums.Edition.Common, false) { };
+        public ValueInfoLimit<int> TravelAccelerationXY { get; set; } = new ValueInfoLimit<int>(Enums.Edition.Common, 5000, 50, 10000) { };
+        public ValueInfoLimit<int> TravelAccelerationZ { get; set; } = new ValueInfoLimit<int>(Enums.Edition.Common, 45, 1, 10000) { };
+
+        /// <summary>
+        /// Jerks are off by default, unlike accelerations. Inset0Jerk and RegularJerk share bounds 1
+        /// and 100 but differ in default: 5 for Inset0 and 20 for Regular.
         /// </summary>
         public ValueInfo<bool> UseJerks { get; set; } = new ValueInfo<bool>(Enums.Edition.Common, false) { };
         public ValueInfoLimit<int> Inset0Jerk { get; set; } = new ValueInfoLimit<int>(Enums.Edition.Common, 5, 1, 100) { };
         public ValueInfoLimit<int> RegularJerk { get; set; } = new ValueInfoLimit<int>(Enums.Edition.Common, 20, 1, 100) { };
+
+        /// <summary>
+        /// Separate travel jerks are off by default as well. XY repeats the default and bounds of
+        /// RegularJerk. Z is a double with a lower bound of 0.01, because a slow Z axis needs values
+        /// below 1.
+        /// </summary>
+        public ValueInfo<bool> UseTravelJerks { get; set; } = new ValueInfo<bool>(Enums.Edition.Common, false) { };
+        public ValueInfoLimit<int> TravelJerkXY { get; set; } = new ValueInfoLimit<int>(Enums.Edition.Common, 20, 1, 100) { };
+        public ValueInfoLimit<double> TravelJerkZ { get; set; } = new ValueInfoLimit<double>(Enums.Edition.Common, 0.4, 0.01, 100) { };
+
         public ValueInfo<KinematicsType> KinematicsType { get; set; } = new ValueInfo<KinematicsType>(Enums.Edition.Common, Enums.KinematicsType.Cartesian) { };
         public ValueInfoLimit<int> BlocksBufferSize { get; set; } = new ValueInfoLimit<int>(Enums.Edition.Common, 16, 1, 50000) { };
         /// <summary>
-        /// The per-axis defaults share bounds 1 and 500000 but differ in value: retract 10000, X
-        /// and Y 1000, Z 45, E 800.
+        /// The machine defaults share bounds 1 and 500000 but differ in value: retract 10000,
+        /// travel, X and Y 1000, Z 45, E 800. None of them has a switch; UseTravelAccelerations
+        /// concerns only the TravelAcceleration entries above.
         /// </summary>
         public ValueInfoLimit<double> DefaultAccelerationRetract { get; set; } = new ValueInfoLimit<double>(Enums.Edition.Common, 10000, 1, 500000);
+        public ValueInfoLimit<double> DefaultAccelerationTravel { get; set; } = new ValueInfoLimit<double>(Enums.Edition.Common, 1000, 1, 500000);
         public ValueInfoLimit<double> DefaultAccelerationX { get; set; } = new ValueInfoLimit<double>(Enums.Edition.Common, 1000, 1, 500000);
         public ValueInfoLimit<double> DefaultAccelerationY { get; set; } = new ValueInfoLimit<double>(Enums.Edition.Common, 1000, 1, 500000);
         public ValueInfoLimit<double> DefaultAccelerationZ { get; set; } = new ValueInfoLimit<double>(Enums.Edition.Common, 45, 1, 500000);
